GuessLimits always places its bands at fixed multiples of the standard deviation: 4 for the limits, 0.3 for the outer band and 0.2 for the inner one. A caller whose process needs wider or tighter bands cannot ask for them, and for whole-number data the narrow bands can collapse onto the nominal.

Let callers of both the generic and the decimal form give the three widths in standard deviations, with today's widths readable as public defaults. Negative or wrongly ordered widths should be refused with an argument error. Existing calls must give the same results as now.

GuessLimits turns a sample into three nested bands around a nominal value. In the decimal version the arithmetic is plain: the limits sit at nominal plus and minus 4*std, the outer band at .3m*std and the inner band at .2m*std, each then clamped to the allowed range. Those three numbers are literals in the middle of the method, so nothing a caller passes can influence them. The only levers are the allowed range, the nominal and whether it is pinned.

That is a real restriction, because the widths are policy and not mathematics. How many standard deviations a value may drift before it leaves the inner or the outer band depends on what is being measured. A caller who wants the outer band at two sigma has to take the nominal, work out the standard deviation separately and repeat the clamping, which is most of what this method exists to do.

The comment in the method gives a handy example: nominal 10, σ 1 and a range of 0 to 20. Today the limits come out as 6 to 14 and the outer band as 9.7 to 10.3. The inner band starts as 9.8 to 10.2 and is then pulled in to 9.9 and 10.1 by the absolute 0.2 offset. With widths of 2 for outer, 1 for inner and 3 for limits, the same data should give limits 7 to 13, outer 8 to 12 and inner 9 to 11.

The generic form shows the problem more sharply. It converts the inner results back with Convert.ChangeType, which rounds a decimal to the nearest whole number for an integral T. For int data with the same nominal and σ, an inner band of 9.9 to 10.1 becomes 10 to 10, which is no band at all. With an inner width of 1 it becomes 9 to 11, which a caller can actually use. So the generic entry point needs the widths just as much as the decimal one.

I want existing calls to keep compiling and to keep their results, so both current signatures stay and forward to longer ones that take the widths. Optional parameters on the existing methods would look shorter, but they change the compiled signature and would break any assembly built against the old one. Forwarding avoids that, and the calculation still lives in a single place.

The widths are decimal in both forms, even when T is double or int. They are pure ratios and do not carry the unit of the data, and an int caller must be able to say 0.5. Typing them as T would rule that out. It also means the generic method has nothing to convert: it hands them straight to the decimal method along with the converted range.

I order the new parameters outer, inner, limits, because the outputs already come in that order. Three neighbouring decimals are easy to swap, so an order check is worth having. The bands only nest if inner is no larger than outer and outer is no larger than limits, and a negative width would put a minimum above the nominal. One condition covers all of this and throws ArgumentException, the same type the method already uses when the minimum exceeds the maximum.

That check goes right after the existing range check. Placing it there keeps the current exception first when both arguments are wrong, and it means bad widths are refused whatever the data looks like. If it sat beside the band arithmetic, constant data would return false before reaching it and the mistake would only surface later with livelier data. The default widths satisfy the condition, so the forwarding calls can never trip it.

Equal widths are allowed, and so is zero. Equal outer and limits widths simply make those two bands coincide, and a zero inner width puts the inner band on the nominal before the offset is looked at. I see no reason to forbid either, since the order from the minimum through the nominal to the maximum still holds.

The absolute 0.2 offset needs thought. It raises inner_min to outer_min + .2m when the gap is smaller than that and the result stays below the nominal, with a mirror on the upper side. For the wider example above it does nothing, because 9 is already above 8.2. If a caller asks for 0.3 for both outer and inner, inner_min starts at 9.7 and moves to 9.9. I keep this rule for custom widths and describe it on the inner width parameter, since it guards a minimum gap and is not itself a width. Making it adjustable would be a separate decision.

Clamping also applies to chosen widths unchanged. With nominal 10, σ 3, the range 0 to 20 and a limits width of 4, the raw limits are -2 and 22 and come back as 0 and 20. An outer width of 2 gives 4 to 16 and an inner width of 1 gives 7 to 13, all inside the range. Because every band is clamped to the same two bounds, clamping cannot reverse the nesting.

There are two situations where the widths have less effect than a caller might expect. When the method returns false, for instance because the standard deviation is zero, the band arithmetic is never reached and the outputs are derived from the allowed range. And in the generic form a missing nominal makes limits_min and limits_max equal to the allowed range, so the limits width is ignored there. Both behaviours stay, and the documentation of the new forms should state them. The comment that speaks of ±4σ limits being discarded has to be reworded, since the 4 is no longer fixed.

I make the three defaults public constants. A caller who wants to change only the outer width then passes the other two by name and does not copy 0.2 and 4 into its own code, where they could drift apart from this file. The forwarding methods use the same constants, so there is one definition of the default behaviour. The values are the decimal equivalents of today's literals, so the multiplications give identical results.

Tests should first pin the old signatures: nominal 10, σ 1 and range 0 to 20 still give 6, 14, 9.7, 10.3, 9.9 and 10.1, and the longer form with the default constants gives the same. Then the 2, 1, 3 case in decimal, and in int to show the inner band as 9 to 11. A negative inner width, an inner width above the outer one and an outer width above the limits one should each throw ArgumentException, also with constant data. A last case with no nominal should show the limits staying at the allowed range.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public static class Statistics
 	{
+		/// <summary>
+		/// Default half-width of the outer band computed by GuessLimits, in standard deviations
+		/// </summary>
+		public const decimal DefaultOuterSigmas = .3m;
+
+		/// <summary>
+		/// Default half-width of the inner band computed by GuessLimits, in standard deviations
+		/// </summary>
+		public const decimal DefaultInnerSigmas = .2m;
+
+		/// <summary>
+		/// Default half-width of the limits computed by GuessLimits, in standard deviations
+		/// </summary>
+		public const decimal DefaultLimitsSigmas = 4m;
+
 		/// <summary>
 		/// Evaluates base^p
 		/// </summary>
@@ -171,8 +186,41 @@
         /// <returns>true/false mirroring the success code from calling the decimal version of the GuessLimits method. See remarks for details</returns>
         /// <remarks>
         /// See <see cref="GuessLimits(decimal[], ref decimal, out decimal, out decimal, out decimal, out decimal, out decimal, out decimal, decimal, decimal, bool)"/> for details
+        /// The bands use the default widths; another overload accepts them as arguments.
         /// </remarks>
         public static bool GuessLimits<T>(T[] data, ref T? nominal_, out T outer_min, out T outer_max, out T inner_min, out T inner_max, out T limits_min, out T limits_max, T minAllowed, T maxAllowed, bool pinNominal)
+            where T : struct
+        {
+            return GuessLimits<T>(data, ref nominal_, out outer_min, out outer_max, out inner_min,
+                out inner_max, out limits_min, out limits_max, minAllowed, maxAllowed, pinNominal,
+                DefaultOuterSigmas, DefaultInnerSigmas, DefaultLimitsSigmas);
+        }
+
+        /// <summary>
+        /// Gets limits based on data, with band widths chosen by the caller. The widths are plain ratios and
+        /// therefore decimal whatever the type of the data.
+        /// </summary>
+        /// <param name="data">data array from which to compute max/min</param>
+        /// <param name="nominal_">nominal value; updated only if specified and not pinned</param>
+        /// <param name="outer_min">computed outer min</param>
+        /// <param name="outer_max">computed outer max</param>
+        /// <param name="inner_min">computed inner min</param>
+        /// <param name="inner_max">computed inner max</param>
+        /// <param name="limits_min">computed limits min; minAllowed when no nominal is specified</param>
+        /// <param name="limits_max">computed limits max; maxAllowed when no nominal is specified</param>
+        /// <param name="minAllowed">min allowed value in both pin and non-pin mode</param>
+        /// <param name="maxAllowed">max allowed value in both pin and non-pin mode</param>
+        /// <param name="pinNominal">when true the input value for nominal is left unchanged</param>
+        /// <param name="outerSigmas">half-width of the outer band in standard deviations</param>
+        /// <param name="innerSigmas">half-width of the inner band in standard deviations</param>
+        /// <param name="limitsSigmas">half-width of the limits in standard deviations</param>
+        /// <returns>true/false mirroring the success code from calling the decimal version of the GuessLimits method</returns>
+        public static bool GuessLimits<T>(T[] data, ref T? nominal_,
+            out T outer_min, out T outer_max,
+            out T inner_min, out T inner_max,
+            out T limits_min, out T limits_max,
+            T minAllowed, T maxAllowed, bool pinNominal,
+            decimal outerSigmas, decimal innerSigmas, decimal limitsSigmas)
             where T : struct
         {
             // Guards parameters for floating point type
@@ -206,7 +254,8 @@
             // Runs even when it will return false; the outputs then hold the range-based defaults.
             bool success = 
                 GuessLimits(d_data, ref d_nominal, out d_outer_min, out d_outer_max, out d_inner_min, 
-                    out d_inner_max, out d_limits_min, out d_limits_max, d_minAllowed, d_maxAllowed, pinNominal && nominal_.HasValue);
+                    out d_inner_max, out d_limits_min, out d_limits_max, d_minAllowed, d_maxAllowed, pinNominal && nominal_.HasValue,
+                    outerSigmas, innerSigmas, limitsSigmas);
 
             // Store back to outputs operators after converting back from decimal. 
             // Note that we need a double conversion for floating point numbers or it won't compile.
@@ -230,7 +279,8 @@
             inner_min = (T)Convert.ChangeType(d_inner_min, typeof(T));
             inner_max = (T)Convert.ChangeType(d_inner_max, typeof(T));
 
-            // Without a nominal, the ±4σ limits are discarded in favour of the allowed range.
+            // Without a nominal, the computed limits are discarded in favour of the allowed range,
+            // so limitsSigmas has no effect on the result.
             if (nominal_.HasValue) { 
                 limits_min = (T)Convert.ChangeType(d_limits_min, typeof(T));
                 limits_max = (T)Convert.ChangeType(d_limits_max, typeof(T));
@@ -243,6 +293,7 @@
 
 		/// <summary>
 		/// Guesses limits based on the input data. Data must be sample, not summed statistics.
+		/// The bands use the default widths; another overload accepts them as arguments.
 		/// </summary>
 		/// <param name="data">x-dataset</param>
 		/// <param name="nominal">nominal value; left unchanged when pinned</param>
@@ -266,9 +317,50 @@
             decimal minAllowed, decimal maxAllowed, 
             bool pinNominal)
 		{
+			return GuessLimits (data, ref nominal, out outer_min, out outer_max, out inner_min,
+				out inner_max, out limits_min, out limits_max, minAllowed, maxAllowed, pinNominal,
+				DefaultOuterSigmas, DefaultInnerSigmas, DefaultLimitsSigmas);
+		}
+
+		/// <summary>
+		/// Guesses limits based on the input data, with band widths chosen by the caller.
+		/// The widths must not be negative, and must not decrease from inner to outer to limits.
+		/// </summary>
+		/// <param name="data">x-dataset</param>
+		/// <param name="nominal">nominal value; left unchanged when pinned</param>
+		/// <param name="outer_min">computed outer min</param>
+		/// <param name="outer_max">computed outer max</param>
+		/// <param name="inner_min">computed inner min</param>
+		/// <param name="inner_max">computed inner max</param>
+		/// <param name="limits_min">computed limits min</param>
+		/// <param name="limits_max">computed limits max</param>
+		/// <param name="minAllowed">min allowed value in both pin and non-pin mode</param>
+		/// <param name="maxAllowed">max allowed value in both pin and non-pin mode</param>
+		/// <param name="pinNominal">if not pinned, then nominal is computed from the data</param>
+		/// <param name="outerSigmas">half-width of the outer band in standard deviations</param>
+		/// <param name="innerSigmas">half-width of the inner band in standard deviations; the band is
+		///     still kept 0.2 inside the outer one where the nominal leaves room for that</param>
+		/// <param name="limitsSigmas">half-width of the limits in standard deviations</param>
+		/// <returns>
+		/// true if the bands come from the data; false if they are derived from the allowed range
+		/// alone, in which case the widths are not used.
+		/// </returns>
+		public static bool GuessLimits (decimal[] data,
+            ref decimal nominal,
+            out decimal outer_min, out decimal outer_max,
+            out decimal inner_min, out decimal inner_max,
+            out decimal limits_min, out decimal limits_max,
+            decimal minAllowed, decimal maxAllowed,
+            bool pinNominal,
+            decimal outerSigmas, decimal innerSigmas, decimal limitsSigmas)
+		{
             // Equal bounds are accepted.
             if (minAllowed > maxAllowed)
                 throw new ArgumentException(string.Format("Min ({0}) > Max ({1})", minAllowed, maxAllowed));
+
+            // Any other order would produce bands that do not nest. Equal widths are accepted.
+            if (innerSigmas < 0 || outerSigmas < innerSigmas || limitsSigmas < outerSigmas)
+                throw new ArgumentException(string.Format("Band widths must satisfy 0 <= inner ({0}) <= outer ({1}) <= limits ({2})", innerSigmas, outerSigmas, limitsSigmas));
 
 			// Halving each bound before adding keeps the sum within decimal range even near
 			// decimal.MaxValue.
@@ -319,22 +411,22 @@
 			if ( std == 0)
 				return false;
 
-			// Bands are nominal ±4σ, ±0.3σ and ±0.2σ, each clamped to the allowed range. With
-			// nominal 10, σ 1, range 0..20: limits 6..14, outer 9.7..10.3, inner 9.8..10.2 before
-			// the adjustment below.
-			limits_min = nominal - 4*std;
+			// Each band is nominal ± its width times σ, clamped to the allowed range. With the
+			// default widths, nominal 10, σ 1, range 0..20: limits 6..14, outer 9.7..10.3, inner
+			// 9.8..10.2 before the adjustment below.
+			limits_min = nominal - limitsSigmas*std;
 				if (limits_min < minAllowed)
 					limits_min = minAllowed;
-		    limits_max = nominal + 4*std;
+		    limits_max = nominal + limitsSigmas*std;
 				if (limits_max > maxAllowed)
 					limits_max = maxAllowed;
-			outer_min  = nominal - .3m*std;
+			outer_min  = nominal - outerSigmas*std;
 				if (outer_min < minAllowed)
 					outer_min = minAllowed;
-			outer_max  = nominal + .3m*std;
+			outer_max  = nominal + outerSigmas*std;
 				if (outer_max > maxAllowed)
 					outer_max = maxAllowed;
-			inner_min  = nominal - .2m*std;
+			inner_min  = nominal - innerSigmas*std;
 				// 0.2 here is an absolute offset, not a multiple of σ: inner_min rises to
 				// outer_min + 0.2 while that stays below nominal, so 9.8 becomes 9.9 in the
 				// example above.
@@ -342,7 +434,7 @@
 					inner_min = outer_min +.2m;
 				if (inner_min < minAllowed)
 					inner_min = minAllowed;
-			inner_max  = nominal + .2m*std;
+			inner_max  = nominal + innerSigmas*std;
 				// Mirror of the lower side: 10.2 becomes 10.1 when outer_max is 10.3.
 				if (inner_max > outer_max-.2m && outer_max -.2m > nominal)
 					inner_max = outer_max-.2m;
